Tiers of one achievement are independent thresholds on the same base progress. Nothing lets a tier say that it follows an earlier one. A higher tier shows as available while the lower one is still open. When progress jumps, for example on load, the higher tier can announce its completion before the lower one. There is also no way to show progress within a single stage, such as 4 of 15 between thresholds 10 and 25. Tiers should be able to form an ordered chain, and existing standalone tiers must behave exactly as they do now.

Today a tier is a bare threshold. Its Progress is the base achievement's Progress. CheckCompleteness sets Complete to Progress >= RequiredProgress. Available simply forwards BaseAch.Available. Each tier of an achievement is therefore evaluated on its own, with no knowledge of its siblings. That is fine for a flat list of milestones. It breaks down for the common staged pattern of bronze, silver and gold on one counter.

Three concrete problems follow from this. First, every incomplete tier reports Available as soon as the base is available. So Description hands out the available text for the gold tier while bronze is not even done, and a locked-stage presentation cannot be built from these tiers. Second, the order of completion events depends on the order in which someone happens to call NoteProgress or LoadProgress on the tiers. The manager hooks RaiseCompleted to each tier's OnCompleted. If progress jumps from 0 to 30 and the tier needing 25 is checked before the tier needing 10, the announcements come out as 25 then 10. Third, a tier exposes only the absolute base Progress and its absolute RequiredProgress. A progress bar for one stage has to work out the previous threshold by itself, and the tier has no idea what that threshold is.

I want a tier to be able to name the tier it follows. I will expose that as a PreviousTier property, shaped like BaseAch with a public getter and a protected setter. A null PreviousTier means a standalone tier, and every behaviour of a standalone tier must stay exactly as it is. The manager builds tiers through the four-argument constructor taking code, base, required progress and options. That signature and its behaviour stay untouched.

To set the previous tier I add two constructors that mirror the existing pair. Each takes the previous tier as an extra argument placed right after the base achievement. I considered a constructor that takes only the previous tier and pulls the base from it. I decided against it because an AchTier is also an IAchievement. A call that passes an AchTier-typed variable as the base would then silently bind to the new overload and change meaning. With an extra parameter, the new overloads take five and six arguments. The only existing five-argument constructor has an int where the new one has an AchTier, so no current call can shift to a different overload. The cost is that base and previous tier are given separately and could disagree. I cover that in CheckReferences instead of throwing from the constructor, which never validates anything today.

Completion becomes chain-aware. CheckCompleteness first asks the previous tier to check itself, and then sets Complete only if the previous tier is complete and Progress >= RequiredProgress. Lower tiers therefore always flip to complete, and fire OnCompleted, before the tiers that follow them, whichever tier the caller happens to poke. The Complete setter already fires only on the change to true, so rechecking a previous tier that the manager also checks directly announces nothing twice. For a standalone tier the previous-complete flag is simply true, and the result is the old comparison. The existing doc example still holds: with base progress 10, a tier needing 10 is complete and one needing 11 is not.

Take tiers at 10 and 25 and a base progress of 30, with the second tier checked first. Under the present lines the 25 tier fires first, and the 10 tier fires only when it is checked later. Under the new lines, checking the 25 tier first completes the 10 tier and fires its event, then completes itself. The same chain with base progress 30 but a misconfigured previous tier needing 40 leaves the later tier incomplete. That is deliberate, because a tier is never completed before the tier it follows, and CheckReferences flags that configuration.

Available gains the same gate. It returns BaseAch.Available && (PreviousTier == null || PreviousTier.Complete). A standalone tier reduces to the old expression. A chained tier whose predecessor is open reports unavailable, so Description falls through to UnavailableDescription. That property already falls back to the available text when no unavailable text was given, so tiers without extra descriptions lose no text.

For per-stage progress I add StartProgress, which is the previous tier's RequiredProgress or 0 without one. I also add TierRequiredProgress, which is RequiredProgress minus StartProgress and never below 0. TierProgress is Progress minus StartProgress, clamped to lie between 0 and TierRequiredProgress. With thresholds 10 and 25 and a base progress of 14, the second tier gives StartProgress 10, TierRequiredProgress 15 and TierProgress 4. With base progress 3 its TierProgress clamps to 0 instead of going negative. With base progress 40 it clamps to 15. For a standalone tier, StartProgress is 0 and the stage values equal the absolute ones, apart from the clamping. Progress itself keeps returning the base progress so that existing callers and ProgressVisible are unaffected. I also add a 1-based Stage so a presenter can label the chain position without walking it itself.

Chains are linked lists, and a subclass can reassign PreviousTier, so a cycle is possible in principle. I add a protected helper, PreviousTiers, that walks the chain nearest-first and stops as soon as a tier repeats. It uses a HashSet seeded with the tier itself. Tiers do not override Equals, so membership is by reference, which is what I want. Stage counts with it, so it terminates even on a broken chain. The recursive CheckCompleteness does not protect itself against cycles. The constructors can only link to an already-built tier, so a cycle needs a misbehaving subclass, and CheckReferences is the place that reports it.

CheckReferences keeps its exact current message for a null base and returns only that in that case. A standalone tier with a base still returns the empty string. For a chained tier it collects up to three problems: a previous tier with a different base, a previous tier whose RequiredProgress is not lower than this one's, and a cycle. A cycle is detected when the walk ended on a tier whose PreviousTier is not null, which means the walk stopped on a repeat and not on the end of the chain. The manager probably concatenates these strings, so each message keeps the trailing newline that the existing one has.

I leave SubCodes alone. Tiers are not registered in the manager, so yielding a previous tier's code there would probably point at nothing resolvable. Code that distinguishes tiers by type elsewhere, such as the toast check for AchTier, keeps working because the type and its members are unchanged.

Tests should pin down several things. A standalone tier must produce the same Complete, Available and description results as before. In a chain, checking the higher tier first must fire the lower tier's OnCompleted before its own. A chained tier must be unavailable while its predecessor is open. TierProgress must clamp at both ends. Stage must count correctly along a three-tier chain. CheckReferences must report a mismatched base, a non-increasing threshold and a cycle built by a subclass, and must still return the empty string for a valid chain.

@@ -6,7 +6,9 @@
 namespace Calvabex {
     /// <summary>
     /// A threshold on a base achievement's progress; it stores no progress of its own and only
-    /// tracks whether it is complete.
+    /// tracks whether it is complete. A tier may follow a previous tier of the same base, in which
+    /// case it only becomes available and complete after that tier, and its progress can be read
+    /// relative to the previous tier's threshold.
     /// </summary>
     public class AchTier : IAchievement, IDerivativeAchievement {
         public event Action<IAchievement> OnCompleted;
@@ -35,9 +37,26 @@
         }
 
         /// <summary>
+        /// Creates a tier that follows previousTier: it stays unavailable until previousTier is
+        /// complete and is never completed before it. A null desc falls back as above.
+        /// </summary>
+        public AchTier(string code, IAchievement baseAch, AchTier previousTier, int requiredProgress, int value, AchDesc? desc) : this(code, baseAch, requiredProgress, value, desc) {
+            PreviousTier = previousTier;
+        }
+
+        public AchTier(string code, IAchievement baseAch, AchTier previousTier, int requiredProgress, AchBase.Options options) : this(code, baseAch, requiredProgress, options) {
+            PreviousTier = previousTier;
+        }
+
+        /// <summary>
         /// The achievement this tier is derived from.
         /// </summary>
         public virtual IAchievement BaseAch { get; protected set; }
+
+        /// <summary>
+        /// The tier that must be completed before this one, or null when the tier stands alone.
+        /// </summary>
+        public virtual AchTier PreviousTier { get; protected set; }
 
         public virtual IEnumerable<string> SubCodes {
             get { yield return BaseAch.Code; }
@@ -58,6 +77,39 @@
 
         public virtual int RequiredProgress { get; protected set; }
 
+        /// <summary>
+        /// Base progress at which this tier starts: the previous tier's threshold, or 0 without one.
+        /// </summary>
+        public virtual int StartProgress => PreviousTier?.RequiredProgress ?? 0;
+
+        /// <summary>
+        /// Progress needed within this tier alone, never below 0.
+        /// </summary>
+        public virtual int TierRequiredProgress => Math.Max(RequiredProgress - StartProgress, 0);
+
+        /// <summary>
+        /// Progress made within this tier alone, clamped between 0 and TierRequiredProgress.
+        /// With thresholds 10 and 25 and base progress 14, the second tier reports 4 of 15.
+        /// </summary>
+        public virtual int TierProgress {
+            get {
+                return Math.Min(Math.Max(Progress - StartProgress, 0), TierRequiredProgress);
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of this tier in its chain; a tier without a previous tier is stage 1.
+        /// </summary>
+        public virtual int Stage {
+            get {
+                int stage = 1;
+                foreach (AchTier tier in PreviousTiers()) {
+                    stage++;
+                }
+                return stage;
+            }
+        }
+
         public virtual bool ProgressVisible => BaseAch.ProgressVisible;
 
         /// <summary>
@@ -76,9 +128,16 @@
 
         /// <summary>
         /// With base progress 10, a tier needing 10 is complete and one needing 11 is not.
+        /// A tier with a previous tier checks that tier first, so earlier tiers always announce
+        /// their completion first, and it completes only once that tier is complete.
         /// </summary>
         public virtual void CheckCompleteness() {
-            Complete = Progress >= RequiredProgress;
+            bool previousComplete = true;
+            if (PreviousTier != null) {
+                PreviousTier.CheckCompleteness();
+                previousComplete = PreviousTier.Complete;
+            }
+            Complete = previousComplete && Progress >= RequiredProgress;
         }
 
         /// <summary>
@@ -97,8 +156,9 @@
         /// When a Tier is not completed then the user can see
         /// that it is not complete. When it is complete the tier
         /// can be discovered by completing the base achievement.
-        /// </summary>
-        public virtual bool Available => BaseAch.Available;
+        /// A tier that follows a previous tier is only available once that tier is complete.
+        /// </summary>
+        public virtual bool Available => BaseAch.Available && (PreviousTier == null || PreviousTier.Complete);
 
         /// <summary>
         /// Backing field for Complete property.
@@ -165,7 +225,37 @@
         }
 
         public virtual string CheckReferences() {
-            return (BaseAch == null) ? $"Tier {Code} has null base\n" : string.Empty;
+            if (BaseAch == null) {
+                return $"Tier {Code} has null base\n";
+            }
+            if (PreviousTier == null) {
+                return string.Empty;
+            }
+            string problems = string.Empty;
+            if (PreviousTier.BaseAch != BaseAch) {
+                problems += $"Tier {Code} follows tier {PreviousTier.Code} of a different base\n";
+            }
+            if (PreviousTier.RequiredProgress >= RequiredProgress) {
+                problems += $"Tier {Code} requires no more progress than previous tier {PreviousTier.Code}\n";
+            }
+            AchTier last = this;
+            foreach (AchTier tier in PreviousTiers()) {
+                last = tier;
+            }
+            if (last.PreviousTier != null) {
+                problems += $"Tier {Code} has a cycle in its previous tiers\n";
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Walks the chain of previous tiers, nearest first, stopping if a tier repeats.
+        /// </summary>
+        protected IEnumerable<AchTier> PreviousTiers() {
+            var seen = new HashSet<AchTier> { this };
+            for (AchTier tier = PreviousTier; tier != null && seen.Add(tier); tier = tier.PreviousTier) {
+                yield return tier;
+            }
         }
     }
 }
